When a multi-page TIFF is converted, only the first page decides the color depth and resolution of the whole output. A document with a black-and-white cover and color pages behind it is therefore written with two colors. The output settings should suit every page: the richest color depth and the highest horizontal resolution found in the document. Resolutions stated per centimeter should count as their per-inch equivalent, so that pages compare fairly. A page with a missing or unusable resolution should be passed over rather than fail the conversion. Uniform per-inch documents should convert as they do today.

The conversion passes the native job one TiffColorDepth and one TiffResolution for the whole document. Both come from a single pass over bitmap.PropertyItems, taken straight after the Bitmap is opened. No frame is selected first, so GDI+ returns the tags of the page it starts on, which is the first one. Whatever the remaining pages hold never reaches the settings.

That is harmless while all pages are alike. It is not harmless for a scanned file with a bilevel cover and color pages behind it, because "2Colors" is then requested for everything. The job probably reduces every page to the requested depth, so the color would be gone from the result. Document saving runs this converter to apply redactions and copies the result onto the target file, so the loss would end up in what the user keeps.

Take two pages: the first with one 16-bit BitsPerSample value of 1 and an XResolution of 200/1, the second with three samples of 8 bits and 300/1. The present lines see only the first page and pass "2Colors" and 200. With every page read, the first page gives "2Colors" and 200, the second gives "TrueColor" and 300, and the job receives "TrueColor" and 300.

The job takes one value per setting here, so the pages have to be merged into one answer. One alternative is to run a job per page and join the results, but I see no joining step in this flow and will not guess at what the native module offers for it. Another is to take the most common setting, but that still damages the minority pages. Taking the most demanding value is the only merge that asks no page to give something up.

For color depth this needs an order. I use the four names the code already passes and rank them "2Colors", "256Grayscale", "256Colors", "TrueColor", with the empty string at the bottom for a page that has no BitsPerSample tag. A document in which no page has the tag therefore still passes an empty depth, as now. The mix of a grayscale and a palette page resolves to "256Colors". That assumes the job builds a palette per page, which is probably so and worth checking once with a real file.

How a single page is classified stays the same. A value two bytes long is one sample, 1 means two colors, anything else goes to IsGrayscalePalette, and a longer value means true color. The palette has to belong to the page being examined, so it is read from the bitmap while that frame is active. If a tag occurs twice on a page, the last one still wins.

Resolution is less simple, because the present code divides the two halves of XResolution and ignores the ResolutionUnit tag. Picking the highest number only makes sense when all numbers share a unit: a page at 118 per centimeter is finer than one at 200 per inch, yet a plain comparison would choose 200. So I read tag 296 as well and convert centimeter values to inches before comparing. The job's value is probably meant per inch, since nothing tells it otherwise.

This also changes single-page files that use centimeters. With an XResolution of 11811/100 and unit 3, the present division gives 118. The new arithmetic computes (11811 * 254 + 100 * 50) / (100 * 100), which is 3004994 / 10000, or 300. I round to nearest here because the stored centimeter figure is usually a rounded form of a whole per-inch number, and truncating would give 299. Per-inch values keep the truncating division, so 1201/4 still gives 300.

The unit tag has a higher number than the resolution tag and normally comes after it, so the conversion cannot happen inside the loop over the tags. I keep the resolution item and the unit while looping and compute once the page has been read. A page without a unit tag, or with any unit other than centimeter, is taken as per inch, which is how every page is treated today.

Reading more pages means meeting more bad tags. A zero denominator makes the present division throw, and a result above 65535 makes System.Convert.ToUInt16 throw, both of which end the conversion. If I kept that, a flawed tag on page seven would break a document that converts today. So a page whose value is shorter than eight bytes, has a zero denominator, or falls outside 1 to 65535 simply contributes no resolution.

If no page contributes one, the job gets 1, the value used today when the tag is missing. One small consequence is that a resolution that truncates to 0, such as 1/2, now becomes 1 instead of being passed as 0. I am content with that, because 0 says nothing useful about a page and falls under the same rule for unusable values.

Moving the reading out of Convert also tidies the lifetime of the bitmap. At present it is disposed just before Load, so an exception while reading tags skips the Dispose. With the Bitmap inside a using block in its own method, the source is closed on every path, and it is still closed before the job loads the file. DocumentData continues to take precedence over SourceFileName when the bitmap is opened.

There are costs. Selecting each frame takes time in proportion to the page count, and one color page makes the whole output true color, which is larger even with LZW. I prefer a larger file to lost content. A later page that GDI+ cannot select would now raise an exception and fail the conversion, but the native Load probably fails on such a file too, so I let it surface through the existing error handling.

Tests should pin down the merge in both page orders: bilevel then color and color then bilevel must both give "TrueColor". I would add a uniform 300/1 bilevel document that still gives "2Colors" and 300, an 11811/100 centimeter page that gives 300, and a two-page file whose second page has a zero denominator and which still converts at the first page's resolution. The same multi-page source should be passed once as a file and once through DocumentData, since both routes open the bitmap differently.

@@ -1,7 +1,8 @@
 /*
  * Converts a TIFF image, given as a file path or an in-memory byte array, into a new TIFF through
- * a native format job, keeping the source's horizontal resolution and color depth. Convert opens
- * the source with GDI+ to read its TIFF tags and maps them to job properties. It then loads and
+ * a native format job. The job takes one color depth and one resolution for the whole document, so
+ * Convert opens the source with GDI+, reads the TIFF tags of every page and passes the richest
+ * color depth and the highest horizontal resolution it finds as job properties. It then loads and
  * saves through the job, whose module path comes from NativeDllPath and the process bitness.
  * Failures are stored in the error fields, and FileCompleted is raised with the outcome. Setting
  * IsStopped to true detaches all event handlers.
@@ -19,11 +20,26 @@
     /// <summary>
     /// Callers set the source (DocumentData or SourceFileName) and optionally DestFileName,
     /// NativeDllPath and RedactionData, then call Convert; the output side is fixed to TIFF.
+    /// Color depth and resolution of the output are chosen so that they suit all source pages.
     /// </summary>
     class TIFF2TIFF : IFileConverter
     {
 
         #region attributes
+        // TIFF tags that decide the output settings
+        private const int TagBitsPerSample = 258;
+        private const int TagXResolution = 282;
+        private const int TagResolutionUnit = 296;
+        // Value of the ResolutionUnit tag that stands for pixels per centimeter
+        private const ushort ResolutionUnitCentimeter = 3;
+        // Passed to the job when no page of the source has a usable resolution
+        private const ushort DefaultResolution = 1;
+        /// <summary>
+        /// The color depths known to the job, from the least to the most demanding one. The empty
+        /// string stands for a page without a BitsPerSample tag.
+        /// </summary>
+        private static readonly string[] ColorDepthOrder = new string[] { "", "2Colors", "256Grayscale", "256Colors", "TrueColor" };
+
         private MimeType _sourceMimetype = MimeType.TIF;
         private string _sourceFileName = "";
         private string _destFileName = "";
@@ -277,7 +293,7 @@
                 convertJob = new AlvavexFormatJob(_moduleName());
 
                 // In-memory data takes precedence: when DocumentData is non-null, SourceFileName
-                // is ignored both here and when the bitmap is opened below.
+                // is ignored both here and when ReadSourceSettings opens the bitmap.
                 if (_documentData != null)
                 {
                     convertJob.SetProperty("InputMemoryAddress", Global.GetMemoryInputMemoryAddress(_documentData));
@@ -309,73 +325,11 @@
                 convertJob.SetProperty("OutputFormat", "FormatTiff");
 
                 convertJob.SetProperty("GraphicResolution", "0");
-                string tiffColorDepth = "";
-                // These are the values passed when the source lacks the matching tag: an empty
-                // color depth and a resolution of 1.
-                ulong tiffResolution = 1;
-
-                // The bitmap is opened from DocumentData when it is set, otherwise from the source
-                // file name.
-                Bitmap bitmap = _documentData != null ? new Bitmap(new MemoryStream(_documentData)) : new Bitmap(_sourceFileName);
-
-                // PropertyItems exposes the raw TIFF tags; only tag 282 (XResolution) and tag 258
-                // (BitsPerSample) are read, and if a tag appears more than once the last
-                // occurrence wins.
-                PropertyItem[] propertyItems = bitmap.PropertyItems;
-                foreach(PropertyItem pi in propertyItems)
-                {
-                    switch (pi.Id)
-                    {
-                        // X Resolution
-                        case 282:
-                            // XResolution is a TIFF RATIONAL, two unsigned 32-bit values,
-                            // numerator then denominator. Integer division truncates, so 300/1
-                            // gives 300 and 1201/4 also gives 300.
-                            tiffResolution = BitConverter.ToUInt32(pi.Value, 0) / BitConverter.ToUInt32(pi.Value, 4);
-                            break;
-                        // Bits per sample
-                        // 1 =2 colors, 8 = 256 colors, 24 = More than 256 colors
-                        case 258:
-                            ushort[] bitsPerSample = new ushort[pi.Len];
-                            // Len is the value length in bytes, not a sample count, so 2 bytes
-                            // means one 16-bit sample (bilevel, palette or grayscale), while a
-                            // longer value such as 6 bytes for three RGB samples selects
-                            // TrueColor.
-                            if (pi.Len == 2)
-                            {
-                                bitsPerSample[0] = BitConverter.ToUInt16(pi.Value, 0);
-                                if (bitsPerSample[0] == 1)
-                                {
-                                    tiffColorDepth = "2Colors";
-                                }
-                                else
-                                {
-                                    // Any single sample wider than 1 bit is treated as the
-                                    // 256-entry case, and the palette decides between grayscale
-                                    // and color.
-                                    if (IsGrayscalePalette(bitmap.Palette))
-                                    {
-                                        tiffColorDepth = "256Grayscale";
-                                    }
-                                    else
-                                    {
-                                        tiffColorDepth = "256Colors";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                tiffColorDepth = "TrueColor";
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                convertJob.SetProperty("TiffColorDepth", tiffColorDepth);
-                // Convert.ToUInt16 throws OverflowException for a resolution above 65535, which
-                // the general catch turns into a false result.
-                convertJob.SetProperty("TiffResolution", System.Convert.ToUInt16(tiffResolution));
+                // One color depth and one resolution apply to the whole output, so they have to
+                // suit every page of the source.
+                TiffPageSettings sourceSettings = ReadSourceSettings();
+                convertJob.SetProperty("TiffColorDepth", sourceSettings.ColorDepth);
+                convertJob.SetProperty("TiffResolution", sourceSettings.Resolution);
                 convertJob.SetProperty("TiffCompressMethod", "LZW");
 
                 if (!string.IsNullOrEmpty(_redactionData))
@@ -383,10 +337,8 @@
                     convertJob.SetProperty("Overlay", _redactionData);
                 }
 
-                // The bitmap is released before Load, since a GDI+ bitmap opened from a file keeps
-                // that file open while it lives.
-                bitmap.Dispose();
-                bitmap = null;
+                // ReadSourceSettings has released its bitmap by now. This matters for Load, since
+                // a GDI+ bitmap opened from a file keeps that file open while it lives.
                 
                 // Load must come before Save; on success the job is disposed here, while the
                 // native-error handler disposes it itself.
@@ -447,6 +399,95 @@
         }
 
         /// <summary>
+        /// Opens the source and merges the settings of all its pages into the ones for the output.
+        /// The color depth stays empty when no page has a BitsPerSample tag, and the resolution
+        /// is DefaultResolution when no page has a usable one.
+        /// </summary>
+        private TiffPageSettings ReadSourceSettings()
+        {
+            TiffPageSettings settings = new TiffPageSettings();
+
+            // The bitmap is opened from DocumentData when it is set, otherwise from the source
+            // file name.
+            using (Bitmap bitmap = _documentData != null ? new Bitmap(new MemoryStream(_documentData)) : new Bitmap(_sourceFileName))
+            {
+                int pageCount = bitmap.GetFrameCount(FrameDimension.Page);
+                for (int page = 0; page < pageCount; page++)
+                {
+                    // PropertyItems and Palette always belong to the active frame.
+                    bitmap.SelectActiveFrame(FrameDimension.Page, page);
+                    settings.Include(ReadPageSettings(bitmap));
+                }
+            }
+
+            if (settings.Resolution == 0)
+            {
+                settings.Resolution = DefaultResolution;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the settings of the active page from its raw TIFF tags. If a tag appears more
+        /// than once, the last occurrence wins.
+        /// </summary>
+        private TiffPageSettings ReadPageSettings(Bitmap bitmap)
+        {
+            TiffPageSettings settings = new TiffPageSettings();
+            PropertyItem xResolution = null;
+            ushort resolutionUnit = 0;
+
+            foreach (PropertyItem pi in bitmap.PropertyItems)
+            {
+                switch (pi.Id)
+                {
+                    case TagBitsPerSample:
+                        settings.ColorDepth = GetColorDepth(pi, bitmap);
+                        break;
+                    case TagXResolution:
+                        xResolution = pi;
+                        break;
+                    case TagResolutionUnit:
+                        if (pi.Len >= 2)
+                        {
+                            resolutionUnit = BitConverter.ToUInt16(pi.Value, 0);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // The unit usually follows the resolution, so the value is computed after the loop.
+            if (xResolution != null)
+            {
+                settings.Resolution = GetPixelsPerInch(xResolution, resolutionUnit);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Maps the BitsPerSample tag of the active page to a color depth of the job.
+        /// </summary>
+        private string GetColorDepth(PropertyItem bitsPerSample, Bitmap bitmap)
+        {
+            // Len is the value length in bytes, not a sample count, so 2 bytes means one 16-bit
+            // sample (bilevel, palette or grayscale), while a longer value such as 6 bytes for
+            // three RGB samples selects TrueColor.
+            if (bitsPerSample.Len != 2)
+            {
+                return "TrueColor";
+            }
+            if (BitConverter.ToUInt16(bitsPerSample.Value, 0) == 1)
+            {
+                return "2Colors";
+            }
+            // Any single sample wider than 1 bit is treated as the 256-entry case, and the palette
+            // decides between grayscale and color.
+            return IsGrayscalePalette(bitmap.Palette) ? "256Grayscale" : "256Colors";
+        }
+
+        /// <summary>
         /// Returns true when every palette entry has zero saturation, meaning equal red, green and
         /// blue. An empty palette has no entries to reject, so it also counts as grayscale.
         /// </summary>
@@ -460,6 +501,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the horizontal resolution in pixels per inch, or 0 when the tag holds no usable
+        /// value: too short, a zero denominator, or a result outside 1 to 65535.
+        /// </summary>
+        private ushort GetPixelsPerInch(PropertyItem xResolution, ushort resolutionUnit)
+        {
+            // XResolution is a TIFF RATIONAL, two unsigned 32-bit values, numerator then
+            // denominator.
+            if (xResolution.Len < 8)
+            {
+                return 0;
+            }
+            ulong numerator = BitConverter.ToUInt32(xResolution.Value, 0);
+            ulong denominator = BitConverter.ToUInt32(xResolution.Value, 4);
+            if (denominator == 0)
+            {
+                return 0;
+            }
+
+            ulong resolution;
+            if (resolutionUnit == ResolutionUnitCentimeter)
+            {
+                // One inch is 2.54 cm. Rounded to the nearest value, so 11811/100 gives 300.
+                resolution = (numerator * 254 + denominator * 50) / (denominator * 100);
+            }
+            else
+            {
+                // Integer division truncates, so 300/1 gives 300 and 1201/4 also gives 300.
+                resolution = numerator / denominator;
+            }
+            return resolution <= ushort.MaxValue ? (ushort)resolution : (ushort)0;
         }
 
         /// <summary>
@@ -483,6 +557,31 @@
                 num++;
             }
             return nameOfFile + string.Format("{0}.tif", num);
+        }
+
+        /// <summary>
+        /// Color depth and resolution of one page, or of several pages merged with Include.
+        /// </summary>
+        private class TiffPageSettings
+        {
+            public string ColorDepth = "";
+            // Pixels per inch, 0 as long as no usable resolution is known
+            public ushort Resolution = 0;
+
+            /// <summary>
+            /// Raises each setting to the one of the given page if that page demands more.
+            /// </summary>
+            public void Include(TiffPageSettings page)
+            {
+                if (Array.IndexOf(ColorDepthOrder, page.ColorDepth) > Array.IndexOf(ColorDepthOrder, ColorDepth))
+                {
+                    ColorDepth = page.ColorDepth;
+                }
+                if (page.Resolution > Resolution)
+                {
+                    Resolution = page.Resolution;
+                }
+            }
         }
 
         private string _moduleName()
